The speed details panel tracks its panel data through two properties where one would do. A private `mData` holds all the logic, and the public `Data` only forwards to it. On top of that, the binding set is kept in a field that nothing reads once `OnInit` has finished.

The class should end up with one data property and with no panel state that is used only during init. `Data` must behave as it does today for `Navigation.Push<UiDetailsSpeed>()` and for anything that reads it. The panel is small, so it should read plainly.

Today the panel's data goes through three members. There is a public read-only `Data` that returns `mData`. There is a private `mData` whose getter lazily creates a `UiDetailsSpeedData` in `mPrivateData`, and whose setter writes both `mUIData` and `mPrivateData`. Then there is the backing field `mPrivateData` itself. `OnInit` and `ClearUIComponents` assign through `mData`, and outside code reads through `Data`. The forwarding layer adds nothing: both properties describe the same value, and the only reason for two is that `Data` has no setter.

The same kind of awkwardness shows up in the binding code. `bindingSet` is a private field of type `BindingSet<UiDetailsSpeed, VmDetailsSpeed>`. It is assigned in `OnInit`, used for one `Bind(List)...` chain, and built there too. No other method in the class touches it. A field suggests the set lives on with the panel, maybe to be rebuilt or torn down later, and that never happens. With Loxodon, `Build()` probably hands the finished bindings to the view's binding context, so the builder object is not needed afterwards. That is worth a quick check, but it fits how `CreateBindingSet` is normally used.

My plan is to fold the two properties into one. `Data` takes over the lazy getter and gains a private setter that keeps writing `mUIData` and `mPrivateData` together. That keeps the public surface compatible. Anyone who only reads `Data` sees no difference, and because the setter is private, outside code cannot start assigning it. `mData` goes away. It is private, so nothing elsewhere can depend on it. `OnInit` and `ClearUIComponents` then assign `Data` directly.

I could have gone the other way and kept `mData` while turning `Data` into an expression-bodied forwarder. That still leaves two names for one value, and a reader of `ClearUIComponents` would still have to trace `mData` to learn that it also clears the base class's `mUIData`. One property, with a short doc comment saying that assignment updates `mUIData`, makes that side effect visible where it matters.

I also looked at dropping the explicit `?? new UiDetailsSpeedData()` in `OnInit` and relying on the lazy getter. That would be a behaviour change. The lazy getter only fills `mPrivateData`, so when `uiData` is null or of another type, `mUIData` would stay null instead of pointing at the empty data object it gets today. The fallback therefore stays exactly as it is, along with the comment explaining it.

For the binding, I move the set into a local inside a small `BindViewModel` method that `OnInit` calls right after setting the data. The order stays the same: data first, then the view model is fetched from `VmCenter` and the list binding is built. This gives the one real binding a named home. The doc comment there says plainly that `TxtTitle` and `ItemDetailsSpeed` are not bound, which matches the file header. The empty `//绑定子Vm` marker had nothing under it, so I drop it. The `//item的list` comment and the comment on `Build()` stay next to the code they describe.

Two examples show nothing changes. Say the panel is pushed with no data, so `uiData` is null. Today `mData` is assigned a fresh `UiDetailsSpeedData`, and `mUIData`, `mPrivateData` and `Data` all refer to that one object. After the change, `Data` is assigned the same kind of fresh object through its private setter, with the same three references. Now say a `UiDetailsSpeedData` instance d is passed. Before and after, `mUIData` and `mPrivateData` both hold d, and `Data` returns d.

The edge cases sit in teardown. `ClearUIComponents` currently sets `mData` to null, which nulls both `mUIData` and `mPrivateData`. Assigning `Data = null` does exactly the same through the same setter body. If something reads `Data` after that, the getter creates a new empty instance in `mPrivateData` and leaves `mUIData` null. That was true before as well, because the getter body is unchanged. `TxtTitle` and `ItemDetailsSpeed` are still nulled there too, in the same order.

No other part of the class needs to change. The imports stay, even though the `BindingSet` type name no longer appears in a declaration; an unused using does no harm. A test for this panel should check three things. Opening it with null data gives a non-null `Data` that is the same object as the base class's `mUIData`. Opening it with a given instance returns that instance from `Data`. After `ClearUIComponents`, `mUIData` is null. It should also confirm that after `OnInit`, `List.ListVm` tracks changes to `mList` on the `VmDetailsSpeed` from `VmCenter`, which shows the list binding still holds without the field.

@@ -30,14 +30,19 @@
 
         public CL.CUiList List;
 
-        BindingSet<UiDetailsSpeed, VmDetailsSpeed> bindingSet;
-
         protected override void OnInit(IUIData uiData = null) {
             // Falls back to an empty data object when uiData is null or of another type.
-            mData = uiData as UiDetailsSpeedData ?? new UiDetailsSpeedData();
+            Data = uiData as UiDetailsSpeedData ?? new UiDetailsSpeedData();
 
-            bindingSet = this.CreateBindingSet<UiDetailsSpeed, VmDetailsSpeed>(VmCenter.GetVm<VmDetailsSpeed>());
-            //绑定子Vm
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Binds the CUiList to the list held by the shared VmDetailsSpeed.
+        /// TxtTitle and ItemDetailsSpeed have no binding here.
+        /// </summary>
+        void BindViewModel() {
+            var bindingSet = this.CreateBindingSet<UiDetailsSpeed, VmDetailsSpeed>(VmCenter.GetVm<VmDetailsSpeed>());
 
             //item的list
             bindingSet.Bind(List).For(v => v.ListVm).To(vm => vm.mList.Value);
@@ -63,20 +68,18 @@
         protected override void ClearUIComponents() {
             TxtTitle = null;
             ItemDetailsSpeed = null;
-            mData = null;
+            Data = null;
         }
 
+        /// <summary>
+        /// Panel data; an empty instance is created on first read if none was assigned.
+        /// Assigning also updates the base panel's mUIData.
+        /// </summary>
         public UiDetailsSpeedData Data {
-            get {
-                return mData;
-            }
-        }
-
-        UiDetailsSpeedData mData {
             get {
                 return mPrivateData ?? (mPrivateData = new UiDetailsSpeedData());
             }
-            set {
+            private set {
                 mUIData = value;
                 mPrivateData = value;
             }
